The camera blend helpers take a ratio but never limit it to 0..1. The linear blend keeps going past its endpoints. The ease-in-out blend comes from a sine wave, so past the range it swings back: a ratio of 2 lands on the start value again. A caller whose ratio overshoots slightly, such as a timer that runs past the end of an action, gets a jump instead of a settled end value.

Both blends should offer an opt-in way to pin the ratio to 0..1 before blending. Existing calls must keep their current results exactly.

Today `LerpLinear` returns `(1.0 - ratio) * num1 + num2 * ratio` with no check on `ratio`, and its comment says so: values outside 0..1 extrapolate past the endpoints. `LerpEaseInOut` computes an eased weight as `(sin(ratio * 3.14159265 - 1.570796325) + 1) * 0.5` and then uses the same blend with that weight. Neither method limits `ratio`. The `action` argument is unused in both, so the blend depends only on the three floats.

For the linear blend, no limit means overshoot. With num1 10 and num2 20, a ratio of 1.5 gives -0.5*10 + 1.5*20 = 25, and a ratio of -0.5 gives 1.5*10 - 0.5*20 = 5. Both are outside the 10..20 range the action describes. Sometimes that is wanted, but for a camera move that should settle at its end value it is not.

The eased blend behaves worse, because sine is periodic. At ratio 1.5 the argument is 3.14159265, whose sine is essentially 0. The weight is about 0.5 and the result is about 15, back at the midpoint. At ratio 2 the argument is about 4.712, the sine is -1, the weight is 0, and the method returns num1 = 10, the start value. A driver whose ratio runs a little past 1 therefore sees the camera drift back toward where it began. That is the real gap: there is no way to get a blend that holds at its endpoints.

I cannot change the existing four-argument methods to clamp. Callers rely on today's results, and some may use the linear extrapolation on purpose. The program also has another four-argument `LerpLinear` overload taking `CTimePairReplay*` in the same partial class, which shows the name is already shared by other blend owners. So the option has to be additive: new overloads of `LerpLinear` and `LerpEaseInOut` that take a trailing `bool clampRatio`. When it is false, they forward the ratio unchanged, so the result is bit-for-bit what the four-argument form gives. When it is true, they pin the ratio first and then forward. Forwarding keeps a single copy of each blend formula, so the clamped and unclamped paths cannot drift apart.

There are two alternatives. One is to clamp inside each caller. That spreads the rule across every call site, and it is easy to forget for the eased form, where the failure is the least obvious. The other is separate methods with new names, such as a clamped lerp. A boolean overload keeps the familiar name and makes the choice visible at the call. Adding a fifth parameter also creates no ambiguity with the existing four-argument calls, for either pointer type.

The clamp itself lives in one small helper, `ClampUnitRatio`, which both overloads share. It returns 0 for ratios below 0, 1 for ratios above 1, and the ratio itself otherwise. I keep it next to the other small math routines, after `RaiseToPower`.

NaN needs a decision. Both comparisons are false for NaN, so the helper returns NaN unchanged and the blend produces NaN, just as the unclamped path does today. I prefer that to silently mapping NaN onto an endpoint, which would hide a broken timer. I state it in the helper's comment so nobody has to guess.

With the option on, the examples change as follows. Linear with num1 10, num2 20, ratio 1.5 clamps to 1, so the weight is exactly 0 and 1, and the result is exactly 20. Ratio -0.5 clamps to 0 and gives exactly 10. Eased with ratio 2 clamps to 1. The sine argument is then 1.570796325, so the weight is 1 to within float precision and the result is 20 rather than 10. Inside the range nothing moves: ratio 0.25 gives 12.5 linearly and 0.5 gives about 15 eased, with the flag on or off.

Some comments have to change along with the code. The `LerpLinear` summary says ratio is not clamped, which stays true only for that overload, so I reword it to say so and point at the overload that takes `clampRatio`. `LerpEaseInOut` currently has only inline comments. I give it a summary that states the periodic behaviour outside 0..1 and where the clamped form is. The file's opening comment lists "a few math and interpolation routines", and I extend that phrase to mention the optional clamp. The inline comments inside `LerpEaseInOut`, about the sine running from -1 to 1 and ratio 0 and 1 giving num1 and num2, describe behaviour inside 0..1 and remain accurate.

The edge cases are the boundaries and the special floats. Ratios of exactly 0 and 1 pass through the clamp untouched. Negative zero compares as not less than 0 and passes through as well, which gives the same blend result. Positive and negative infinity clamp to 1 and 0. Without the flag, infinity produces NaN or infinities from the arithmetic, as it does today. The flag is a plain bool argument, so no state is stored anywhere and nothing else in the file needs to know about it.

A test should pin down several facts. First, with `clampRatio` false, both overloads return exactly what the four-argument methods return for a spread of ratios inside and outside 0..1. Second, with it true, linear gives exactly num1 and num2 at ratios -0.5 and 1.5. Third, eased gives num2 within a small tolerance at ratio 2, instead of num1. Fourth, results inside 0..1 are identical with the flag on and off. Finally, a NaN ratio yields NaN from both clamped overloads.

@@ -1,6 +1,7 @@
 /*
  * Low-level helpers over raw native memory for pointer vectors, key-frame buffers, linked nodes
- * and tree nodes, plus a few math and interpolation routines. Allocation helpers turn an element
+ * and tree nodes, plus a few math and interpolation routines, whose blends can optionally clamp
+ * their ratio to 0..1. Allocation helpers turn an element
  * count into a byte request for @new. Each one returns null on a zero count, and calls wss before
  * returning null when the count exceeds a cap or @new yields null. The caps keep count times
  * element size within a ulong. Construct helpers write into slots that were already allocated, and
@@ -443,20 +444,60 @@
         return Math.Pow(_Left, (double)(uint)_Right);
     }
 
+    /// <summary>
+    /// Limits an interpolation ratio to the 0..1 range used by the Lerp helpers. Values below 0
+    /// become 0 and values above 1 become 1. A NaN ratio fails both comparisons and is returned
+    /// unchanged, so a broken ratio still shows up as NaN in the blend.
+    /// </summary>
+    internal static float ClampUnitRatio(float ratio)
+    {
+        if (ratio < 0f)
+        {
+            return 0f;
+        }
+        if (ratio > 1f)
+        {
+            return 1f;
+        }
+        return ratio;
+    }
+
     internal static void NoOpCbcGraphics(CbcGraphics* graphics)
     {
     }
 
     /// <summary>
     /// Blends num1 and num2 in straight proportion to ratio. With num1 10, num2 20 and ratio 0.25,
-    /// the result is 0.75*10 + 0.25*20 = 12.5. ratio is not clamped, so values outside 0..1
-    /// extrapolate past the endpoints. action is unused.
+    /// the result is 0.75*10 + 0.25*20 = 12.5. This overload does not clamp ratio, so values
+    /// outside 0..1 extrapolate past the endpoints; the overload taking clampRatio can pin ratio
+    /// to 0..1 first. action is unused.
     /// </summary>
     internal static float LerpLinear(CCameraAction* action, float num1, float num2, float ratio)
     {
         return (float)((1.0 - ratio) * num1 + (double)num2 * (double)ratio);
     }
 
+    /// <summary>
+    /// Same blend as the four-argument LerpLinear. When clampRatio is true, ratio first passes
+    /// through ClampUnitRatio, so with num1 10, num2 20 and ratio 1.5 the result is 20 instead of
+    /// 25. When clampRatio is false the result is identical to the unclamped overload.
+    /// </summary>
+    internal static float LerpLinear(CCameraAction* action, float num1, float num2, float ratio, bool clampRatio)
+    {
+        if (clampRatio)
+        {
+            ratio = ClampUnitRatio(ratio);
+        }
+        return LerpLinear(action, num1, num2, ratio);
+    }
+
+    /// <summary>
+    /// Blends num1 and num2 with an eased weight that changes slowly near ratio 0 and ratio 1.
+    /// This overload does not clamp ratio, and because the weight comes from a sine wave, values
+    /// outside 0..1 do not extrapolate: ratio 1.5 gives roughly the midpoint again and ratio 2
+    /// returns num1. The overload taking clampRatio avoids this by pinning ratio to 0..1 first.
+    /// action is unused.
+    /// </summary>
     internal static float LerpEaseInOut(CCameraAction* action, float num1, float num2, float ratio)
     {
         // As ratio goes from 0 to 1, the sine argument runs from -1.570796325 to 1.570796325. The
@@ -469,6 +510,21 @@
     }
 
     /// <summary>
+    /// Same eased blend as the four-argument LerpEaseInOut. When clampRatio is true, ratio first
+    /// passes through ClampUnitRatio, so ratios past 1 hold at num2 and ratios below 0 hold at
+    /// num1 instead of following the sine wave back. When clampRatio is false the result is
+    /// identical to the unclamped overload.
+    /// </summary>
+    internal static float LerpEaseInOut(CCameraAction* action, float num1, float num2, float ratio, bool clampRatio)
+    {
+        if (clampRatio)
+        {
+            ratio = ClampUnitRatio(ratio);
+        }
+        return LerpEaseInOut(action, num1, num2, ratio);
+    }
+
+    /// <summary>
     /// Reads the array's base pointer from its first eight bytes and steps 8 bytes per position, so
     /// _Pos 5 lands 40 bytes past the base. There is no bounds check.
     /// </summary>
